The stated length of residence on a customer address must equal the month span between the start and end dates exactly. That span counts calendar months and ignores days, so an honest answer can be one month off and still be rejected. Whoever builds the address validator should be able to allow a difference of a few months in either direction. Existing callers must keep the exact match. Dates in the wrong order should gain nothing from the allowance, and a negative allowance, or one above twelve months, should be refused at construction.

The check on MonthsAt runs when the value is not 0 and both dates are present. It takes the result of GetDateDifferenceInMonths and returns whether that number equals monthsAt. Any other value fails with the customer_address_length_lived_validation_error message. There is no middle ground, and the constructor takes only the localizer and the required-fields service, so a caller has no way to ask for one.

The trouble comes from how the span is counted. The helper subtracts months and adds twelve times the difference in years, so days play no part. A stay from 31 January 2021 to 1 March 2021 counts as 2, although it is barely more than one month. A stay from 1 January to 31 January 2021 counts as 0, although most people would call it a month. Somebody who enters 1 in either case is told the length is wrong, and no entry other than 0 gets past unless it matches the arithmetic instead of the stay.

I could change the helper to count completed months, but that only moves the problem. The January stay would still give 0, and lengths that pass today would begin to fail. Rounding by days would need a rule for what counts as half a month, and it would also alter results for everyone. A permitted difference in months covers rounding in both directions, leaves the span calculation as it is, and lets the code that builds the validator decide how strict to be.

I add the allowance as a last constructor parameter, monthsAtTolerance, with a default of 0. An address edit component holds a field of this validator type, and it probably builds the validator with the two present arguments; such a call still compiles and gets the exact comparison. A per-model setting would be the other route, but the allowance is a matter of policy for a screen and not a property of one address, so construction is the better place for it.

The comparison becomes an inclusive range: monthsAt must be at least the span minus the allowed difference and at most the span plus it. With 0 both bounds meet at the span, which is the same test as equality. For the stay from 31 January to 1 March 2021 the span is 2, so an entry of 1 fails now and still fails by default. With a tolerance of 1 the accepted values are 1, 2 and 3, so the entry passes, while 4 is still rejected with the same message.

Dates in the wrong order need care. From 20 May to 5 May 2021 the span is 0, because both fall in the same month, and an entry of 1 fails today. A plain tolerance of 1 would let it through, which hides a data entry mistake that the present rule happens to catch. A small helper therefore returns 0 as the allowed difference whenever the start is later than the end, so such addresses are judged exactly as they are now.

The parameter itself needs limits. A negative value would put the lower bound above the upper one and reject every length that reaches the comparison, and a very large value would make the check meaningless. I refuse anything below 0 or above 12 with an ArgumentOutOfRangeException at the start of the constructor, so a bad setting shows up when the validator is built and not as a puzzling message on a form. The comment at the top of the file describes the MonthsAt comparison, so it has to mention the allowance too.

Tests should pin the default first: a span of 2 accepts 2 and rejects 1 and 3. With a tolerance of 1 the same dates should accept 1 and 3 and reject 4. The reversed May dates with an entry of 1 should fail even with a tolerance of 1. Finally, -1 and 13 should throw at construction, while 0 and 12 should not.

@@ -4,7 +4,8 @@
  * city, state, country and ownership checks apply only when their flag is set. The zip code and
  * monthly payment are also checked whenever a value is given, even if the field is not required.
  * MonthsAt is compared with the month span between StartDate and EndDate, using the helpers at the
- * end.
+ * end. The two must match exactly unless the validator is built with a tolerance, which lets them
+ * differ by that many months in either direction.
  */
 using Zenlaria.App.Components.ResourceFiles;
 using Zenlaria.App.Components.Services;
@@ -16,8 +17,18 @@
 namespace Zenlaria.App.Components.Validation;
 public class CustomerAddressDetailValidator : AbstractValidator<CustomerAddressDetail>
 {
-    public CustomerAddressDetailValidator(IStringLocalizer<Lang> lang, ISystemRequiredFieldsService systemRequiredFieldsService)
+    // Largest tolerance the constructor accepts. A wider one would leave little of the check.
+    private const int MaxMonthsAtTolerance = 12;
+
+    // monthsAtTolerance is the number of months by which MonthsAt may differ from the span between
+    // StartDate and EndDate, in either direction. The default of 0 asks for an exact match.
+    public CustomerAddressDetailValidator(IStringLocalizer<Lang> lang, ISystemRequiredFieldsService systemRequiredFieldsService, int monthsAtTolerance = 0)
     {
+        if (monthsAtTolerance < 0 || monthsAtTolerance > MaxMonthsAtTolerance)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monthsAtTolerance), monthsAtTolerance, $"The tolerance must be between 0 and {MaxMonthsAtTolerance} months.");
+        }
+
         // Construction fails with ArgumentNullException when the service has no flags, so they
         // must be set before this validator is created.
         var requiredFields = systemRequiredFieldsService.AddressRequiredFields ?? throw new ArgumentNullException("AddressRequiredFields", "AddressRequiredFields is required for validation. Use SetRequiredFields() method to set the AddressRequiredFields object, during component initialization.");
@@ -71,7 +82,11 @@
             if (monthsAt != 0 && model.StartDate != null && model.EndDate != null)
             {
                 var lengthLivedHereInMonths = GetDateDifferenceInMonths(model.StartDate, model.EndDate);
-                return lengthLivedHereInMonths == monthsAt;
+                var allowedDifference = GetAllowedDifferenceInMonths(model.StartDate, model.EndDate, monthsAtTolerance);
+
+                // Both bounds are inclusive, so an allowed difference of 0 means an exact match.
+                return monthsAt >= lengthLivedHereInMonths - allowedDifference
+                    && monthsAt <= lengthLivedHereInMonths + allowedDifference;
             }
             return true;
         }).WithMessage(lang["customer_address_length_lived_validation_error"]);
@@ -99,5 +114,16 @@
         // gives (1 - 3) + 12 * 1 = 10.
         return ((endDate.Value.Month - startDate.Value.Month) + 12 * (endDate.Value.Year - startDate.Value.Year));
     }
+    private int GetAllowedDifferenceInMonths(DateTime? startDate, DateTime? endDate, int tolerance)
+    {
+        // Dates in the wrong order get no tolerance. A start a few days after the end can count as
+        // a span of 0, and a tolerance of 1 would then let a length of 1 month through.
+        if (startDate > endDate)
+        {
+            return 0;
+        }
+
+        return tolerance;
+    }
     #endregion
 }
